Placing a tree node below itself or below one of its own descendants is accepted today. The parent links then form a loop, and the program dies with a stack overflow that nobody can catch and that names no node. Such a placement should be refused at once with a catchable error that says which nodes are involved, and the node should keep its parent and grid. This also applies to checked nodes, where the request is ignored silently today. In addition, asking a removed checked node whether it is the first or last sibling should answer no, even when its former parent is empty.

SetParent takes whatever parent it is given. Apart from the early return for checked nodes, it assigns Parent and then reads parent.Grid. Nothing compares the new parent with the node itself or with the nodes below it. The internal setter of Parent is an auto-property setter, so it does not check anything either. The class therefore relies on every caller to keep the structure a tree.

The damage comes from the way a grid is found. A node without its own grid resolves one through its parent chain, and that only ends if the chain ends or reaches a node with its own grid. Take a tree without a grid in which root holds A and A holds B, and call SetParent on A with B. The present lines set A's Parent to B and then ask B for its Grid. B asks A, A asks B, and the lookup never returns.

The result is a StackOverflowException, which .NET does not let a catch block handle, so the whole process ends. If B does have its own grid, the lookup succeeds and the loop stays in the links. Other code that climbs the chain then probably fails later. The painter reads Node.Level and Node.Parent, for example, so the crash can appear during drawing, far from the call that caused it.

The right moment to report this is before the link is written. At that point the chain above the new parent is still finite, the node still has its old parent, and both nodes can be named. I add a private check, EnsureNotAncestorOf, that climbs from the new parent to its root and throws if it meets the node being placed. With the same tree, SetParent on A with B now throws "Cannot place node 'A' below node 'A/B', because the first is already an ancestor of the second."

The file suggests another way, because SubnodesContains already searches a subtree and could be asked whether the new parent lies below the node. I decide against it, because that search follows Nodes downward. If the collection inserts the node before it calls SetParent, Nodes already contains the loop at that moment, and the downward search might never end. The climb reads only parent links, which are not yet changed, and it visits one node per level instead of a whole subtree.

The check belongs in two places, because the link can be written in two ways. The Parent setter is internal, so any class in the assembly can assign it without going through SetParent. I give Parent a backing field, m_parent, and let the setter validate before it stores the value. SetParent validates by itself and then writes the field directly, which avoids climbing the same chain twice for one placement.

The order inside SetParent matters. A checked node that already has a parent returns early today, so placing such a node below itself is ignored without any sign. The caller gets no error and the node is not where it was meant to go. I run the check before that return, so the impossible request is reported for checked nodes too. The rule itself stays: a checked node with a parent still keeps that parent when the requested one is valid.

I choose InvalidOperationException over ArgumentException. Application code most likely reaches this through a node collection and not through SetParent, so a parameter name such as "parent" would mean nothing to it. The value is also not wrong in itself, since the same node is a fine parent for most other nodes. What makes it wrong is the current position of the two nodes, and the message describes exactly that.

The message has to work for nodes that are hard to name. FullPath identifies a node well inside a tree, but it leaves out the root's text, so for a root I use Text instead. If the resulting name is null or empty, the message speaks of a root node without text or a node without text, because a pair of empty quotes would help nobody. Placing a node below itself gets a shorter sentence, since naming the same node twice reads badly.

Passing null still detaches a node. The comparison with the node itself is false for null, and the climb has nothing to visit, so the check returns at once. Assigning the same parent again also passes, because a node does not appear in the chain above its own parent. Ordinary moves between branches pass for the same reason.

The early return for checked nodes has a second consequence, which shows up in the sibling properties. SetParent with null leaves a checked node's Parent in place, so a checked node that has been removed probably still points at its former parent. If it was the only child, that parent's Nodes is empty. IsFirstSibling then reads index 0, and IsLastSibling computes index -1. Both reads probably fail with an index exception, and the painter does ask for IsLastSibling.

I let both properties test Parent.HasChildren before they index. For that removed only child they now return false, which is the answer they already give for a root. If a sibling is left behind, the result does not change, because the remaining node is a different one and the comparison is false before and after. I do not clear the kept parent link, since the comment in SetParent describes keeping it as intended behaviour, and other code may depend on it.

The kept link also affects the new check. If a checked leaf has been removed from P but still points at P, placing P below that leaf is refused. That is correct, because the two links would form a loop even though P's Nodes no longer contains the leaf. One thing still has to be checked outside this class: if the collection inserts a node before it calls SetParent, a refused node stays in that collection unless the collection takes it out again. The node's own links and grids are intact in either case.

Tests should pin down the refusal for a node placed below itself, below a child and below a deeper descendant, and each should verify that Parent and Grid are the same as before. One case should use a checked node that has both a parent and children, because that path is silent today. Another should compare the message for named nodes and for nodes without text. Detaching with null and moving between two branches should still succeed. For the sibling properties, a checked only child that still points at an emptied parent should give false twice, without an exception.

@@ -4,7 +4,9 @@
  * Before hooks, which can veto the change, and After hooks, which follow it. A node without its
  * own grid resolves one through its parent chain, and SetParent pushes the parent's grid down the
  * whole moved subtree. Only leaf nodes can be checked, and CheckedNodes gathers checked leaves,
- * which both the Partial expand state and Toggle rely on.
+ * which both the Partial expand state and Toggle rely on. Parent links never form a loop: placing
+ * a node below itself or below one of its descendants throws an InvalidOperationException that
+ * names the nodes, before any link or grid is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         private TreeGridView m_grid;
         private string m_text;
         private bool m_checked;
+        /// <summary>
+        /// Link to the parent node. Only the Parent setter and SetParent write it, and both call
+        /// EnsureNotAncestorOf first, so following it upward always reaches a root.
+        /// </summary>
+        private TreeGridViewNode m_parent;
 
         public ExpandedState State
         {
@@ -167,10 +174,23 @@
             }
         }
 
+        /// <summary>
+        /// Parent node, or null for a root.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The new parent is this node itself or lies below it. The old parent is kept.
+        /// </exception>
         public TreeGridViewNode Parent
         {
-            get;
-            internal set;
+            get
+            {
+                return m_parent;
+            }
+            internal set
+            {
+                EnsureNotAncestorOf(value);
+                m_parent = value;
+            }
         }
         
         public object Tag
@@ -197,7 +217,9 @@
             get
             {
                 // Both sibling checks return false for the root, which has no parent collection.
-                return Parent != null && Parent.Nodes[0] == this;
+                // They also return false when the parent has no children left: a checked node keeps
+                // its Parent when it is detached, so that collection can be empty.
+                return Parent != null && Parent.HasChildren && Parent.Nodes[0] == this;
             }
         }
 
@@ -205,7 +227,8 @@
         {
             get
             {
-                return Parent != null && Parent.Nodes[Parent.Nodes.Count - 1] == this;
+                return Parent != null && Parent.HasChildren
+                    && Parent.Nodes[Parent.Nodes.Count - 1] == this;
             }
         }
 
@@ -424,13 +447,26 @@
         {
         }
 
+        /// <summary>
+        /// Links this node to a new parent, or detaches it when parent is null, and hands the
+        /// parent's grid to the whole subtree. A checked node that has a parent is left as it is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// parent is this node itself or lies below it. Neither the parent link nor any grid has
+        /// been changed in that case.
+        /// </exception>
         internal void SetParent(TreeGridViewNode parent)
         {
+            // Runs before the rule for checked nodes, so that an impossible parent is reported for
+            // them too instead of being ignored silently.
+            EnsureNotAncestorOf(parent);
+
             // A checked node that already has a parent keeps it: the call returns without
             // reparenting and without updating any grid.
             if (m_checked && Parent != null) return;
 
-            Parent = parent;
+            // Validated above, so the field is written without the setter's second search.
+            m_parent = parent;
             TreeGridView listView = parent != null ? parent.Grid : null;
             // Sets the grid explicitly on this node and on its whole subtree, so nodes moved under
             // a new parent, or detached with null, stop using the old grid.
@@ -451,6 +487,47 @@
             }
         }
         
+        /// <summary>
+        /// Throws when this node is newParent itself or one of its ancestors, because linking the
+        /// two would close a loop in the parent chain.
+        /// </summary>
+        /// <remarks>
+        /// The search runs upward from newParent and never reads Nodes, so it also ends when the
+        /// caller has already put this node into newParent.Nodes.
+        /// </remarks>
+        private void EnsureNotAncestorOf(TreeGridViewNode newParent)
+        {
+            if (newParent == this)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot place {0} below itself.",
+                    DescribeForMessage(this)));
+            }
+
+            // Null, which detaches the node, skips the loop and is always accepted.
+            for (var ancestor = newParent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ancestor == this)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot place {0} below {1}, because the first is already an ancestor of the second.",
+                        DescribeForMessage(this),
+                        DescribeForMessage(newParent)));
+                }
+            }
+        }
+
+        private static string DescribeForMessage(TreeGridViewNode node)
+        {
+            // FullPath leaves out the root's text, so a root is named by its own Text.
+            var name = node.IsRoot ? node.Text : node.FullPath;
+            if (string.IsNullOrEmpty(name))
+            {
+                return node.IsRoot ? "a root node without text" : "a node without text";
+            }
+            return "node '" + name + "'";
+        }
+
         public bool SubnodesContains(TreeGridViewNode contained)
         {
             // Depth-first search of the whole subtree below this node, not counting the node
